Both helpers in HttpRequest are harder to follow than the work they do. SendPostAsync carries its answer in a mutable flag that is set three blocks deep and read at the very end. getPostDataString mixes index arithmetic, separator handling and pair encoding in one loop, so the format of a single pair cannot be read on its own. Please simplify both so that the outcome and the pair format are obvious at a glance. Results must stay the same: true only for status 200, and identical query strings, including the partial string left when a pair fails.

SendPostAsync starts by setting isOk to false, enters the using and try blocks, sets the flag to true if the response status is OK, and returns the flag at the bottom. The flag is written in two places and read in one place, yet a reader has to check everything in between to be sure of that. The condition also spells out System.Net.HttpStatusCode, although WebUtility is used without its namespace in the same file, so System.Net is already imported.

The simplest form is to return the comparison itself where the response is at hand and to end the method with a plain false. Returning from inside the using block still disposes the client on the way out, so nothing about its lifetime changes. When an HttpRequestException is caught, control moves on to the last line, which is now false by its text and not by the history of a variable. I could put the false inside the catch block instead, but one closing return keeps the handler as it is.

With a 200 response the flag becomes true and the caller gets true; the new comparison gives true as well. With a 204 the present condition fails, the flag keeps its false and the caller gets false; the new comparison evaluates to false directly. I deliberately do not switch to IsSuccessStatusCode. It reads nicely, but it would turn 201 and 204 into true, and that is a change of contract, not a simplification.

In getPostDataString the index serves two purposes: fetching the current pair and deciding whether another one follows. Only the second needs any thought, and it compares i with values.Count - 1 after each pair. If the separator goes in front of every pair except the first, the index has no job left and a foreach is enough. The question of whether this is the first pair can be answered by the builder: each completed pair contributes at least an equals sign, so a non-empty builder means that a pair has already gone in.

I want the pair format in a small private method, AppendPair, which holds the separator rule and the three appends. The loop then says only that pairs are taken in list order. An alternative is string.Join over encoded pairs, which is shorter still, but it produces nothing until every pair has been encoded. An exception halfway would then lose the text built so far, whereas today the method returns whatever the builder holds after the catch.

That partial result is the case I have to be most careful with. Take a list with (a,1) followed by an entry whose read throws, such as a null entry if Pair is a reference type, which it probably is. The present loop writes a=1 and then the ampersand, because the first pair is not the last, and fails on the second, leaving "a=1&". In the new order AppendPair writes the ampersand before it touches pair.first, so the builder again holds "a=1&". Reading the pair before writing the separator would drop that trailing character, so the order deserves a comment.

For the ordinary input (a,1),(b,"x y") both versions give "a=1&b=x+y". An empty list gives an empty string in both, and a null list still throws inside the try block and ends in the same catch. A pair with null key and value contributes just "=", so a following (b,2) gives "=&b=2" before and after, which confirms that the length check is safe. The one theoretical difference is a list altered by another thread during the loop: foreach detects that and throws into the existing catch, while indexing may carry on. List does not support such use anyway.

Tests for the string builder should pin down the two-pair example, the empty list, the "=&b=2" case and the trailing separator after a failing second entry. For the request, a local test server answering 200, 201 and 204 would fix the status rule, with only the first giving true. Both public signatures stay as they are, so callers need no adjustment.

@@ -21,23 +21,19 @@
         /// </summary>
         public static async Task<bool> SendPostAsync(string url, Dictionary<string, string> content)
         {
-            bool isOk = false;
             using (HttpClient client = new HttpClient())
             {
                 try
                 {
                     HttpResponseMessage response = await client.PostAsync(url, new FormUrlEncodedContent(content));
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        isOk = true;
-                    }
+                    return response.StatusCode == HttpStatusCode.OK;
                 }
                 catch (HttpRequestException e)
                 {
                     Logger.Log(e.ToString());
                 }
             }
-            return isOk;
+            return false;
         }
 
         public static string getPostDataString(List<Pair<string, string>> values)
@@ -46,19 +42,10 @@
 
             try
             {
-                // Keeps list order and adds the separator only between pairs: [(a,1),(b,"x y")]
-                // gives "a=1&b=x+y".
-                for (int i = 0; i < values.Count; i++)
+                // Keeps list order: [(a,1),(b,"x y")] gives "a=1&b=x+y".
+                foreach (Pair<string, string> pair in values)
                 {
-                    Pair<string, string> pair = values[i];
-                    result.Append(WebUtility.UrlEncode(pair.first));
-                    result.Append("=");
-                    result.Append(WebUtility.UrlEncode(pair.second));
-
-                    if (i != values.Count - 1)
-                    {
-                        result.Append("&");
-                    }
+                    AppendPair(result, pair);
                 }
             }
             catch (Exception e)
@@ -68,5 +55,22 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Appends one URL-encoded key=value pair, with a separator in front unless it is the first.
+        /// The separator is written before the pair is read, so a failing pair leaves it at the end.
+        /// </summary>
+        private static void AppendPair(StringBuilder result, Pair<string, string> pair)
+        {
+            // Every pair adds at least "=", so an empty builder means this is the first one.
+            if (result.Length > 0)
+            {
+                result.Append("&");
+            }
+
+            result.Append(WebUtility.UrlEncode(pair.first));
+            result.Append("=");
+            result.Append(WebUtility.UrlEncode(pair.second));
+        }
     }
 }
